Reading a wireless profile keeps only part of it. The hidden network, auto switch and 802.1X settings and the shared key are ignored, one unrecognised value stops everything after it from being read, and a name such as "Cafe & Bar" comes back with its ampersand still escaped. Rebuilding a profile that was read therefore changes it. Reading should recover every setting this class writes, each independently of the others, with names as plain text. Callers need to get and set auto switch and 802.1X, and to tell whether a key that was read is protected. A profile read without a key should be rebuilt without one. Profiles built from scratch must come out as today.

The class has two halves, building a profile and reading one, and they do not cover the same ground. The reading half takes the profile name, the SSID and four enum values, and its own comment admits that useOneX, autoSwitch, nonBroadcast and the key are never read back. Anyone who reads a profile and then calls CreateXml gets a document that looks complete but carries whatever those fields held before.

There are two further faults in what is read. The four enum values go straight through Enum.Parse, one after another, so a value that is missing or not in the enum throws and the remaining assignments never run. And the lookup returns InnerXml, which is markup and not text, so entities stay escaped.

A profile whose name element holds "Cafe &amp;amp; Bar" in the XML shows the second fault. Under the present lines ProfileName becomes the literal text "Cafe &amp;amp; Bar". If that goes back into an element as text, the ampersand is escaped again and the document holds "&amp;amp;amp;". With InnerText the property is "Cafe &amp; Bar", and writing it yields the "&amp;amp;" that was there at the start.

The caller adds each parsed profile to a collection keyed by ProfileName, so for such networks the key changes from the escaped form to the real name. That is the wanted result, because the real name is what a user sees and what Windows probably expects when a profile is addressed by name. Whether anything looks profiles up by the escaped form still has to be checked, though I doubt it. Names without markup characters read exactly as before.

For the enums I want each field to stand alone. A small generic helper takes the current value, tries Enum.Parse and returns the current value if that fails. Take a fresh object reading a profile whose authentication is a name the enum lacks. Today Authentication stays at the constructor's WPA2PSK and Encryption stays at AES without the document being consulted at all. Afterwards Authentication still stays at WPA2PSK, but Encryption is whatever the profile says, provided the enum knows it.

I consider resetting an unreadable enum to a default, but keeping the old value is what happens to the failing field now, and callers may lean on it. The only difference is that a failure no longer spreads to its neighbours. The comment in ParseXml describes the old spreading behaviour, so it has to change with the code. A malformed string is another matter: loading it fails before any field is assigned, so every field stays as it was.

The three booleans have no established reading behaviour, so I can choose one. XmlConvert.ToBoolean is the right parser, since XML booleans may be written as 1 and 0 as well as true and false, and bool.Parse rejects the numeric forms. A missing or unreadable value becomes false. Keeping the previous value would be worse here: an object used for two profiles in turn would carry the hidden flag of the first into the second.

The key needs more care than the other fields, because its text means nothing without its type and its protected state. The building code writes keyType as passPhrase and protected as false, always. If I read only keyMaterial from a profile with keyType networkKey and protected true, a rebuild would label that material as an unprotected passphrase, and the profile would be wrong in a way that is hard to spot. So the type and the protected flag are read and kept beside the key, and the builder writes them from there.

That raises the question of what assigning SecurityKey should do. Callers set it today with a key of their own, and the document then says passPhrase and false. To keep that promise the setter puts the type and the flag back to those two values. An object that has read a networkKey and is then given a new passphrase therefore writes passPhrase, not a leftover type. The constructor starts from the same two values, so building from scratch gives the same sharedKey section as before.

After reading a protected key, SecurityKey returns the protected material, where today it keeps whatever it held before. Copying that into another object through the setter would mark it as a plain passphrase, so a caller needs a way to tell the difference. A read-only property reporting the protected state covers this. I leave it without a setter because the state describes the key that was read and should not be switched on separately from it. The caller that fills its own objects from a parsed profile copies the name, SSID, types and security modes but not the key, so nothing changes for it there.

Profiles without any sharedKey element are the other case. The builder adds the section unconditionally, so an open network would gain an empty key when rebuilt. A flag records whether the section exists. It starts as true, which keeps the output for an object that never reads anything, including one whose key is left empty. Reading sets it according to the document, and assigning SecurityKey turns it on again. If sharedKey is present but has no keyType, I fall back to passPhrase so that the builder never writes an empty type.

To ask whether an element exists, I need the node and not its text, since an empty string cannot separate a missing element from an empty one. Splitting the lookup in two does this: one method finds the node, the other returns its text. The matching rule stays as it is, by tag and parent name with the last match winning. A full path lookup with a namespace manager would be stricter, but it could change which element is chosen in a document that has several SSID entries, and nothing here calls for that.

One limit is worth stating. The aim covers the settings this class writes. Anything else in a profile, such as the configuration that accompanies 802.1X, is still lost when CreateXml rebuilds the document. Carrying useOneX through is still right, because otherwise the rebuilt profile claims the opposite of what was read, but a caller rebuilding such a profile has to supply the rest.

A test should read a profile with autoSwitch and nonBroadcast true, useOneX given as 1, and a networkKey marked protected, then rebuild it and find the same values in the output. Others should cover the ampersand name, an unknown authentication followed by a valid encryption, a profile without sharedKey staying without one, and a read followed by assigning SecurityKey giving passPhrase and false. Last, a fresh object with only SecurityKey set should produce the same sharedKey section it does now.

@@ -22,6 +22,9 @@
         private WirelessEncryption m_XmlEncryption;
         private bool m_XmlUseOneX;
         private string m_XmlSecurityKey;
+        private string m_XmlKeyType;
+        private bool m_XmlKeyProtected;
+        private bool m_XmlHasSharedKey;
 
         /// <summary>
         /// Wlan Xml constructor
@@ -39,6 +42,11 @@
             m_XmlUseOneX = false;
             m_XmlSecurityKey = "";
 
+            // A profile built from scratch always has a shared key section with a plain passphrase
+            m_XmlKeyType = "passPhrase";
+            m_XmlKeyProtected = false;
+            m_XmlHasSharedKey = true;
+
             // The document must exist before the empty parse below, because m_ParseXmlString skips
             // all work when it is null.
             m_XmlDocument = new XmlDocument();
@@ -93,6 +101,15 @@
         }
 
         /// <summary>
+        /// Get/Set the XML auto switch state
+        /// </summary>
+        public bool AutoSwitch
+        {
+            get { return m_XmlAutoSwitch; }
+            set { m_XmlAutoSwitch = value; }
+        }
+
+        /// <summary>
         /// Get/Set the XML connection authentication
         /// </summary>
         public WirelessAuthentication Authentication
@@ -111,12 +128,39 @@
         }
 
         /// <summary>
-        /// Get/Set the XML connection security key
+        /// Get/Set the XML connection 802.1X state
+        /// </summary>
+        public bool UseOneX
+        {
+            get { return m_XmlUseOneX; }
+            set { m_XmlUseOneX = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the XML connection security key. After parsing, this is the key material as it
+        /// stands in the profile, see SecurityKeyProtected.
         /// </summary>
         public string SecurityKey
         {
             get { return m_XmlSecurityKey; }
-            set { m_XmlSecurityKey = value; }
+            set
+            {
+                // A key set by a caller is a plain passphrase, so the type and the protected state
+                // of a key parsed earlier must not be applied to it.
+                m_XmlSecurityKey = value;
+                m_XmlKeyType = "passPhrase";
+                m_XmlKeyProtected = false;
+                m_XmlHasSharedKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the security key is protected key material from a parsed profile. Setting
+        /// the security key makes this false.
+        /// </summary>
+        public bool SecurityKeyProtected
+        {
+            get { return m_XmlKeyProtected; }
         }
 
         /// <summary>
@@ -141,8 +185,8 @@
         /// <param name="_XmlString">the xml string</param>
         public void ParseXml(string _XmlString)
         {
-            // A malformed string or an unknown enum name is swallowed. Fields read before the
-            // failure keep their new values, and the rest keep their old ones.
+            // A malformed string is swallowed and leaves every field as it was. In a well-formed
+            // one, an unknown enum name affects only its own field, which keeps its old value.
             try
             {
                 m_ParseXmlString(_XmlString);
@@ -273,13 +317,17 @@
             // Using dot1x poreotocols
             m_MakeNewValue(authEncryptionNode, "useOneX", m_XmlUseOneX.ToString().ToLower());
 
-            // The Security key
-            XmlElement sharedKeyNode =  m_MakeNewFolder(securityNode, "sharedKey");
-            // The key is written as a plain passphrase, with protected set to false, so
-            // keyMaterial holds the key text as given.
-            m_MakeNewValue(sharedKeyNode, "keyType", "passPhrase");
-            m_MakeNewValue(sharedKeyNode, "protected", "false");
-            m_MakeNewValue(sharedKeyNode, "keyMaterial", m_XmlSecurityKey);
+            // The Security key. A profile that was parsed without one is rebuilt without one.
+            if (m_XmlHasSharedKey)
+            {
+                XmlElement sharedKeyNode = m_MakeNewFolder(securityNode, "sharedKey");
+                // A key set by a caller is written as a plain passphrase, with protected set to
+                // false. A parsed key keeps the type and the protected state it was read with,
+                // because its material is only valid together with them.
+                m_MakeNewValue(sharedKeyNode, "keyType", m_XmlKeyType);
+                m_MakeNewValue(sharedKeyNode, "protected", m_XmlKeyProtected.ToString().ToLower());
+                m_MakeNewValue(sharedKeyNode, "keyMaterial", m_XmlSecurityKey);
+            }
         }
 
         private void m_ParseXmlString(string _XmlString)
@@ -298,17 +346,48 @@
                     // Both the profile name and the SSID use a "name" tag, so the parent tag tells
                     // them apart.
                     m_XmlSSID = m_GetElementByTag("SSID", "name");
-                    // An empty or unknown value makes Enum.Parse throw, which stops the remaining
-                    // assignments. useOneX, autoSwitch, nonBroadcast and the key are never read
-                    // back.
-                    ConnectionType = (WirelessConnectionType)Enum.Parse(typeof(WirelessConnectionType), m_GetElementByTag("WLANProfile", "connectionType"));
-                    ConnectionMode = (WirelessConnectionMode)Enum.Parse(typeof(WirelessConnectionMode), m_GetElementByTag("WLANProfile", "connectionMode"));
-                    Authentication = (WirelessAuthentication)Enum.Parse(typeof(WirelessAuthentication), m_GetElementByTag("authEncryption", "authentication"));
-                    Encryption = (WirelessEncryption)Enum.Parse(typeof(WirelessEncryption), m_GetElementByTag("authEncryption", "encryption"));
+                    // Each value is read on its own. A missing or unknown enum name keeps the
+                    // current value of that property and does not stop the others.
+                    ConnectionType = m_GetEnumByTag("WLANProfile", "connectionType", ConnectionType);
+                    ConnectionMode = m_GetEnumByTag("WLANProfile", "connectionMode", ConnectionMode);
+                    Authentication = m_GetEnumByTag("authEncryption", "authentication", Authentication);
+                    Encryption = m_GetEnumByTag("authEncryption", "encryption", Encryption);
+
+                    // A missing switch is false, so nothing is left over from an earlier profile
+                    NonBroadcast = m_GetBoolByTag("SSIDConfig", "nonBroadcast");
+                    AutoSwitch = m_GetBoolByTag("WLANProfile", "autoSwitch");
+                    UseOneX = m_GetBoolByTag("authEncryption", "useOneX");
+
+                    // The key with its type and protected state
+                    m_ParseSharedKey();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void m_ParseSharedKey()
+        {
+            // Start from a profile without a key, so nothing of an earlier key remains
+            m_XmlSecurityKey = "";
+            m_XmlKeyType = "passPhrase";
+            m_XmlKeyProtected = false;
+            m_XmlHasSharedKey = (m_FindElementByTag("security", "sharedKey") != null);
+
+            if (m_XmlHasSharedKey)
+            {
+                // Without a key type the passphrase default stays
+                string sKeyType = m_GetElementByTag("sharedKey", "keyType");
+                if (sKeyType != "")
+                {
+                    m_XmlKeyType = sKeyType;
+                }
+
+                // The fields are set directly, because the SecurityKey property would reset the
+                // type and the protected state.
+                m_XmlKeyProtected = m_GetBoolByTag("sharedKey", "protected");
+                m_XmlSecurityKey = m_GetElementByTag("sharedKey", "keyMaterial");
             }
         }
 
@@ -353,20 +432,60 @@
 
         private string m_GetElementByTag(string _ParentTag, string _Tag)
         {
-            string sReturn = "";
+            // InnerText resolves entity escapes, so "&amp;" in the document comes back as "&" and
+            // is not escaped twice when the value is written again. No match gives "".
+            XmlNode node = m_FindElementByTag(_ParentTag, _Tag);
+            return (node != null) ? node.InnerText : "";
+        }
+
+        private T m_GetEnumByTag<T>(string _ParentTag, string _Tag, T _Current)
+        {
+            T eReturn = _Current;
+
+            try
+            {
+                // Enum.Parse throws on an empty or unknown name, which keeps the current value
+                eReturn = (T)Enum.Parse(typeof(T), m_GetElementByTag(_ParentTag, _Tag));
+            }
+            catch (Exception)
+            {
+            }
+
+            return eReturn;
+        }
+
+        private bool m_GetBoolByTag(string _ParentTag, string _Tag)
+        {
+            bool bReturn = false;
+
+            try
+            {
+                // An XML boolean may be written as true/false or 1/0, and XmlConvert accepts both.
+                // It throws on anything else, including a missing value, which gives false.
+                bReturn = XmlConvert.ToBoolean(m_GetElementByTag(_ParentTag, _Tag));
+            }
+            catch (Exception)
+            {
+            }
+
+            return bReturn;
+        }
+
+        private XmlNode m_FindElementByTag(string _ParentTag, string _Tag)
+        {
+            XmlNode nodeReturn = null;
 
             try
             {
                 // Tags are matched by qualified name. Every match whose parent has the given name
-                // is taken, so the last match in document order wins, and no match gives "".
+                // is taken, so the last match in document order wins, and no match gives null.
                 XmlNodeList nodes = m_XmlDocument.GetElementsByTagName(_Tag);
                 foreach (XmlNode node in nodes)
                 {
                     // Check the name of the parent node
                     if (node.ParentNode.Name.Equals(_ParentTag))
                     {
-                        // InnerXml keeps entity escapes, so "&" in a name comes back as "&amp;".
-                        sReturn = node.InnerXml;
+                        nodeReturn = node;
                     }
                 }
             }
@@ -374,7 +493,7 @@
             {
             }
 
-            return sReturn;
+            return nodeReturn;
         }
 	}
 }
